Restoring a dismissed risk from the dismissed-risks page gives no feedback while the request runs, and nothing guards against starting it twice. If the restore call fails, the user sees no message at all and the exception escapes the handler. If the restore succeeds but refreshing the list fails, the page quietly shows stale rows. The restore flow needs to show that work is in progress and turn away a second undo request until the first one finishes. It also needs to tell the user clearly when the restore failed, and when it succeeded but the list could not be refreshed.

Today the confirmation dialog's UndoClicked callback goes straight to OnUndoDismissedClicked. That handler awaits PropertyRiskReportService.RestoreRiskReport with the model's PropertyId and Id, adds the Resource.RiskRestoredToPending snackbar with Severity.Success, and then awaits ReloadTableData on the captured table reference. None of this is guarded, and none of it is visible on screen until the snackbar shows up at the end.

The first weakness is concurrency. Two paths lead to the undo confirmation: the table's UndoClicked and the record dialog's DismissClicked. Both go through OnUndoClicked, which simply shows the dialog. Nothing stops the user from opening the dialog again, or from confirming a second risk, while the first restore request is still in flight. Take a slow network where the user confirms a restore and then, seeing nothing happen, clicks undo on the same row again and confirms. Under the current lines this sends RestoreRiskReport twice for the same PropertyId and Id. The second call is against a risk that the first call has probably already restored. Both calls also race to reload the table.

The second weakness is failure handling. The doc comment on OnUndoDismissedClicked already states that a throw from RestoreRiskReport skips both the snackbar and the reload. That is true, but it also means the exception leaves the event handler unhandled. The user gets no message, and the error surfaces as whatever the app does with unhandled component exceptions. There is a quieter case too. The restore succeeds and the success snackbar appears, but ReloadTableData throws. The user is told the risk is back in pending while the table still lists it as dismissed.

I keep this within the page's own job. The fix is the restore flow itself, not a general pattern. I add one private boolean, _isRestoring, that is true from the moment a confirmed restore starts until both the restore and the reload have finished. A single flag fits better than tracking a set of in-flight risk identifiers. The page restores one risk at a time through one confirmation dialog. A per-risk set would also need an equality key built from PropertyId and Id, whose types this page never relies on. The simple flag also means that the progress bar describes exactly one thing.

Visible progress needs something in the render tree. I show an indeterminate MudProgressLinear with Color.Primary and an "mb-2" class just above the table, only while _isRestoring is true. MudBlazor is already imported, and MudButton and MudText are built the same way here. Inserting frames into the tree means the sequence numbers that follow have to move, because the comment on BuildRenderTree insists they stay unique and in source order. The bar takes 32 to 35. The table then runs from 36 to 41 and the markup after the container becomes 42. The record dialog takes 43 to 45, the next markup 46, and the undo dialog 47 to 49. Because all of these frames sit within a few lines of each other, I renumber them in one sweep, so that no two frames share a number and no number runs backwards. The conditional block is fine with fixed sequence numbers: the renderer sees the component frame appear and disappear at sequence 32 between renders, which is how Razor-generated conditionals behave as well.

I do not need an explicit StateHasChanged. The callbacks are created with EventCallback.Factory.Create(this, ...), so the page's own ComponentBase event handling runs them. That handling renders once after the synchronous part of the handler and again when the returned task completes. Setting _isRestoring to true before the first await therefore shows the bar right away. Resetting it in a finally block means the render at completion hides the bar again, whether the handler returned normally or took one of the early exits.

For the guard I check _isRestoring in two places. OnUndoClicked refuses to open the confirmation dialog while a restore runs, so neither the table's undo button nor the record dialog's action can start a second confirmation. OnUndoDismissedClicked checks the flag again before doing anything. The confirmation dialog may already have been open, or its button may have been clicked twice quickly, so the second gate is still needed. In both cases the user gets an informational snackbar instead of silence, because a click that does nothing looks like a broken button.

For failures I use two inner try blocks instead of one catch around everything, because the two outcomes mean different things to the user. If RestoreRiskReport throws, the risk is probably still dismissed. The handler then shows an error snackbar and returns without the success message or the reload. This keeps the current order in which the success snackbar only follows a completed restore. If the restore succeeds and only ReloadTableData throws, the success snackbar has already been shown correctly. I add a warning saying the list could not be refreshed, so the user knows to reload the page. I catch Exception in both places because this is a UI event handler at the edge of the app. Nothing useful happens to an exception that escapes it, and the services may throw transport, HTTP or deserialization errors that the page cannot tell apart anyway.

The messages are literal strings kept in private constants beside CssScope. The page already uses a literal for its title, "Dismissed Risks". The shared Resource class belongs to another part of the program, so I cannot add entries to it from here. RiskRestoredToPending stays exactly as it is and still comes from Resource, so the success wording does not change.

An example of the new behaviour: the user confirms the restore for a risk, and the request takes a couple of seconds. The bar appears above the table at once. During that time, clicking undo on any row shows "Another risk is still being restored. Please wait until it finishes." and opens no dialog. When the request finishes, the success snackbar appears, the table reloads, and the bar disappears. Under the current lines the same second click would have opened a fresh confirmation, and confirming it would have sent a second RestoreRiskReport.

A second example: the restore call throws. Today nothing is shown, no reload happens, and the exception escapes. With the new lines the user sees "The risk could not be restored. Please try again." as an error. The table is left as it was, because nothing changed on the server that the page knows of, and the bar goes away so the user can try again.

Some things stay as they are. LoadPageData and its sort parsing are untouched. So are the back button, the header, the reference captures themselves, and the way the record dialog's DismissClicked routes through the confirmation dialog. The null-forgiving dereferences stay, because handlers still only fire after the first render. I update the summary on OnUndoDismissedClicked, since its claim about what happens on a throw now needs the error snackbar added and the guard mentioned. I also adjust the class header comment so that it describes the progress indication and the failure messages along with the restore, snackbar and reload.

Tests should pin down several things. A second confirmation while the first restore is pending must not call RestoreRiskReport again. OnUndoClicked must not show the dialog while the flag is set. A throwing RestoreRiskReport must produce exactly one Severity.Error snackbar and no call to ReloadTableData. A throwing ReloadTableData must produce the success snackbar followed by a Severity.Warning one. In every one of these paths the flag must be false afterwards, so the progress bar is gone and a new undo works.

@@ -4,8 +4,10 @@
  * fetches each page through LoadPageData, which turns the table's sort label and direction into a
  * filter for RisksService. Clicking a row opens the record dialog. The undo action in the table
  * and the action in the record dialog both open the undo confirmation dialog, and confirming there
- * restores the risk, shows a snackbar and reloads the table. All three component references are
- * captured during rendering and are used only by event handlers that fire after it.
+ * restores the risk, shows a snackbar and reloads the table. While that restore runs, a progress
+ * bar shows above the table and further undo requests are turned away; a failed restore or a failed
+ * reload is reported with its own snackbar. All three component references are captured during
+ * rendering and are used only by event handlers that fire after it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,6 +39,14 @@
         /// </summary>
         private const string CssScope = "b-jxy53gtc73";
 
+        private const string RestoreInProgressMessage =
+            "Another risk is still being restored. Please wait until it finishes.";
+
+        private const string RestoreFailedMessage = "The risk could not be restored. Please try again.";
+
+        private const string ReloadFailedMessage =
+            "The risk was restored, but the list could not be refreshed. Reload the page to see the latest data.";
+
         /// <summary>
         /// These three references are filled by the reference captures in BuildRenderTree and stay
         /// null until the first render, which is why the handlers dereference them with the
@@ -45,6 +55,12 @@
         private DismissedRiskRecordDialog? _dismissedRiskRecordDialog;
         private UndoDismissActionDialog? _undoDismissActionDialog;
         private DismissedRiskRecordsTable? _dismissedRiskRecordsTableRef;
+
+        /// <summary>
+        /// True from the moment a confirmed restore starts until the restore and the following
+        /// table reload have both finished; it drives the progress bar and blocks a second restore.
+        /// </summary>
+        private bool _isRestoring;
 
         [Inject]
         private ISnackbar SnackBar { get; set; } = default!;
@@ -117,39 +133,50 @@
             builder.CloseElement();
             builder.AddMarkupContent(31, "\r\n\r\n        ");
 
-            builder.OpenComponent<DismissedRiskRecordsTable>(32);
-            builder.AddComponentParameter(33, "CompanyId", CompanyId);
+            // While a restore is running, a bar above the table shows that the page is busy, and
+            // further undo requests are turned away until it finishes.
+            if (_isRestoring)
+            {
+                builder.OpenComponent<MudProgressLinear>(32);
+                builder.AddComponentParameter(33, "Indeterminate", true);
+                builder.AddComponentParameter(34, "Color", Color.Primary);
+                builder.AddComponentParameter(35, "Class", "mb-2");
+                builder.CloseComponent();
+            }
+
+            builder.OpenComponent<DismissedRiskRecordsTable>(36);
+            builder.AddComponentParameter(37, "CompanyId", CompanyId);
             // The table calls this delegate whenever it needs a page, passing skip, take and the
             // current sort, so paging and sorting happen on the server.
-            builder.AddComponentParameter(34, "GetServerData",
+            builder.AddComponentParameter(38, "GetServerData",
                 new StandardTable<DismissedRiskSummaryModel>.GetBatch(LoadPageData));
-            builder.AddComponentParameter(35, "RowClicked",
+            builder.AddComponentParameter(39, "RowClicked",
                 EventCallback.Factory.Create<DismissedRiskSummaryModel>(this, OnTableRowClicked));
-            builder.AddComponentParameter(36, "UndoClicked",
+            builder.AddComponentParameter(40, "UndoClicked",
                 EventCallback.Factory.Create<DismissedRiskSummaryModel>(this, OnUndoClicked));
             // This reference lets OnUndoDismissedClicked ask the table to reload after a restore.
-            builder.AddComponentReferenceCapture(37,
+            builder.AddComponentReferenceCapture(41,
                 table => _dismissedRiskRecordsTableRef = (DismissedRiskRecordsTable)table);
             builder.CloseComponent();
 
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(38, "\r\n\r\n");
-
-            builder.OpenComponent<DismissedRiskRecordDialog>(39);
+            builder.AddMarkupContent(42, "\r\n\r\n");
+
+            builder.OpenComponent<DismissedRiskRecordDialog>(43);
             // The record dialog's DismissClicked goes to the same handler as the table's undo
             // button, so it opens the confirmation dialog rather than restoring the risk directly.
-            builder.AddComponentParameter(40, "DismissClicked",
+            builder.AddComponentParameter(44, "DismissClicked",
                 EventCallback.Factory.Create<DismissedRiskSummaryModel>(this, OnUndoClicked));
-            builder.AddComponentReferenceCapture(41,
+            builder.AddComponentReferenceCapture(45,
                 dialog => _dismissedRiskRecordDialog = (DismissedRiskRecordDialog)dialog);
             builder.CloseComponent();
-            builder.AddMarkupContent(42, "\r\n\r\n");
-
-            builder.OpenComponent<UndoDismissActionDialog>(43);
-            builder.AddComponentParameter(44, "UndoClicked",
+            builder.AddMarkupContent(46, "\r\n\r\n");
+
+            builder.OpenComponent<UndoDismissActionDialog>(47);
+            builder.AddComponentParameter(48, "UndoClicked",
                 EventCallback.Factory.Create<DismissedRiskSummaryModel>(this, OnUndoDismissedClicked));
-            builder.AddComponentReferenceCapture(45,
+            builder.AddComponentReferenceCapture(49,
                 dialog => _undoDismissActionDialog = (UndoDismissActionDialog)dialog);
             builder.CloseComponent();
         }
@@ -189,21 +216,61 @@
         
         private async Task OnUndoClicked(DismissedRiskSummaryModel dismissedRiskSummaryModel)
         {
+            // Neither the table nor the record dialog may start a second confirmation while a
+            // restore is still running.
+            if (_isRestoring)
+            {
+                SnackBar.Add(RestoreInProgressMessage, Severity.Info);
+                return;
+            }
+
             await _undoDismissActionDialog!.Show(dismissedRiskSummaryModel);
         }
 
         /// <summary>
-        /// The restore is awaited first, so if it throws, neither the success snackbar nor the
-        /// reload runs; the reload afterwards refreshes the table from the server so it reflects
-        /// the restore.
+        /// Only one restore runs at a time; a request that arrives while one is running is turned
+        /// away with an informational snackbar. The restore is awaited first, so if it throws, an
+        /// error snackbar is shown and neither the success snackbar nor the reload runs; the reload
+        /// afterwards refreshes the table from the server so it reflects the restore, and a failed
+        /// reload is reported as a warning. The progress flag is cleared in every case.
         /// </summary>
         private async Task OnUndoDismissedClicked(DismissedRiskSummaryModel dismissedRiskSummaryModel)
         {
-            await PropertyRiskReportService.RestoreRiskReport(dismissedRiskSummaryModel.PropertyId,
-                dismissedRiskSummaryModel.Id);
-            SnackBar.Add(Resource.RiskRestoredToPending, Severity.Success);
-            
-            await _dismissedRiskRecordsTableRef!.ReloadTableData();
+            if (_isRestoring)
+            {
+                SnackBar.Add(RestoreInProgressMessage, Severity.Info);
+                return;
+            }
+
+            _isRestoring = true;
+            try
+            {
+                try
+                {
+                    await PropertyRiskReportService.RestoreRiskReport(dismissedRiskSummaryModel.PropertyId,
+                        dismissedRiskSummaryModel.Id);
+                }
+                catch (Exception)
+                {
+                    SnackBar.Add(RestoreFailedMessage, Severity.Error);
+                    return;
+                }
+
+                SnackBar.Add(Resource.RiskRestoredToPending, Severity.Success);
+
+                try
+                {
+                    await _dismissedRiskRecordsTableRef!.ReloadTableData();
+                }
+                catch (Exception)
+                {
+                    SnackBar.Add(ReloadFailedMessage, Severity.Warning);
+                }
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
         }
     }
 }
